Every search on the SLA code 1 home opens all matching rows before it returns, so a caller who wants only the first few codes, or who stops at the first suitable one, still pays for opening the whole result. We want a way to run the same three searches (by condition, by Long, and for everything) and walk the matches one at a time, in the same order, with each code opened only when it is reached. The existing find calls must keep returning what they do now. It is enough to offer this on the home class itself; the ISLACode1Home interface stays as it is.

All the find calls on this home end in convertSearchResult. That method allocates an ISLACode1 array as long as the row array and then loops over every index, calling entityOpen on each row and casting the result. Nothing comes back to the caller until the last row is open. The search has already produced the rows as ApiAttributeValues by then, so the opening is a separate step that follows the search, and it always covers the complete result.

That suits a caller who needs every code, but not one who stops early. If a search gives 200 rows and the caller takes the first, the present loop calls entityOpen 200 times and 199 of the results go unused. A failure is just as blunt: if opening the row at index 150 throws, the exception leaves the loop and the 150 codes already opened never reach the caller. The cause is simply that the array return type forces all the work to the front.

I want a second form of the same searches that separates the two steps. The search still runs at the moment of the call, so an error from the search itself surfaces there, as it does with the find methods. What is put off is only the opening. The caller receives something that holds the rows and a position, and each request opens exactly one row. With the 200 rows above, taking the first code costs one entityOpen call, and reading to the end costs the same 200 as today.

A start index and a maximum count on the find methods would be another way to limit the opening. I decide against it, because every page would run the search again, and a code created or removed between two pages could shift rows so that one is skipped or seen twice. It would also make the caller guess a page size when the real stopping rule is often a property of the code just opened. Walking a single result has neither problem: one search, one fixed set of rows, and the caller stops whenever it likes.

For the type handed back I choose java.util.Enumeration. The file already imports java.util, and the rest of the API follows Java naming, so hasMoreElements and nextElement will look familiar. A C# iterator would be shorter, but it would bring a second collection style into this home. The price is that nextElement is declared to return object, so the caller casts to ISLACode1. The object is always one, because the cast is done on the inside when the row is opened.

Both forms should open a row in precisely the same way, so I put the entityOpen call and its cast in one small private method, openRow, and let the loop in convertSearchResult use it as well. The array methods keep their behaviour: same length, same order, same index for each row, and the same call on the same argument. The walker itself can be a private nested class, since callers only need the Enumeration interface. Being nested, it may call the home's private method directly.

A null row array needs a decision. The comment on convertSearchResult says null gives null and empty gives empty, and the find calls must go on doing that. For the walking form I treat null as no rows. Given null, the find methods return null, while the new ones return an enumeration whose hasMoreElements is false from the start, just as for an empty array. Handing back null would make every while loop need a check first, for no gain. Asking for an element past the end throws NoSuchElementException, which is what Enumeration promises.

The other case worth settling is a row that fails to open. I advance the position before opening, so the exception reaches the caller but the next request goes on to the following row. Advancing only after success would leave the position on the bad row, and a loop that catches the exception and continues would then never end. With rows A, B and C where B fails, the caller gets A, then the exception, then C. The find methods in the same situation still throw and return nothing.

There is one consequence of opening late. The rows are fixed when the search runs, but the code behind a row may change or disappear before the caller gets to it. How entityOpen treats such a row has to be checked; it probably behaves much as it does for any row opened shortly after a search, only with a longer gap. Callers who need everything opened close together should stay with the find methods.

The session asks for this home by its class name and returns it as ISLACode1Home. That interface lives elsewhere and I leave it alone, so a caller reaches the new methods by casting to ApiSLACode1Home. This is slightly awkward, but it avoids obliging any other implementer of the interface to supply them. The names follow the find family with enumerate in place of find. The summary at the head of the class should mention them too, because it currently describes only the eager path.

A test should count entityOpen calls, most easily through a subclass or a stub session. It should pin that none happen when an enumeration is created, that one happens per nextElement, and that hasMoreElements causes none. It should also check that a full walk gives the codes in the order of the matching find call for each of the three searches, that null and empty row arrays both give an enumeration with nothing in it, that reading past the end throws, and that a failing row is passed over on the next request. For the find methods it should confirm that null still gives null and that every row is still opened.

@@ -4,7 +4,8 @@
  * constructor sets the inherited entity id, implementation class name and flags, turning isCached
  * on where ApiSDAccountHome leaves it off. It also creates the ApiSLACode1Entitlement that
  * getSLACode1Entitlement returns. All three find overloads pass their rows through
- * convertSearchResult.
+ * convertSearchResult, which opens them all. The enumerate methods run the same searches but open
+ * each row only when the caller reaches it. They are not part of ISLACode1Home.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,6 +25,43 @@
 	{
 		private ISLACode1Entitlement entitlement;
 
+		// Walks the rows of one search in order and opens each only when it is asked for. A null
+		// array counts as no rows.
+		private sealed class RowEnumeration : Enumeration
+		{
+			private readonly ApiSLACode1Home home;
+			private readonly ApiAttributeValues[] rows;
+			private int next;
+
+			internal RowEnumeration(ApiSLACode1Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public bool hasMoreElements()
+			{
+				return this.rows != null && this.next < this.rows.Length;
+			}
+
+			public object nextElement()
+			{
+				if (!this.hasMoreElements())
+				{
+					throw new NoSuchElementException();
+				}
+				// Moves on before opening, so a row that fails to open is not met again.
+				ApiAttributeValues row = this.rows[this.next];
+				this.next++;
+				return this.home.openRow(row);
+			}
+		}
+
+		private ISLACode1 openRow(ApiAttributeValues row)
+		{
+			return (ISLACode1)this.entityOpen(row);
+		}
+
 		// A null array gives null and an empty array gives an empty array. Otherwise each row is
 		// opened in order into the same index.
 		private ISLACode1[] convertSearchResult(ApiAttributeValues[] array)
@@ -34,7 +72,7 @@
 				ISLACode1[] array2 = new ISLACode1[array.Length];
 				for (int i = 0; i < array.Length; i++)
 				{
-					array2[i] = (ISLACode1)this.entityOpen(array[i]);
+					array2[i] = this.openRow(array[i]);
 				}
 				result = array2;
 			}
@@ -97,10 +135,24 @@
 			return this.convertSearchResult(array);
 		}
 
+		// The search runs at once; each element is an ISLACode1 opened by nextElement.
+		public virtual Enumeration enumerateSLACode1(ISLACode1Where islacw)
+		{
+			ApiAttributeValues[] array = this.findValues((IApiWhere)islacw);
+			return new RowEnumeration(this, array);
+		}
+
 		public virtual ISLACode1[] findSLACode1(Long l)
 		{
 			ApiAttributeValues[] array = this.findValues(l);
 			return this.convertSearchResult(array);
+		}
+
+		// The search runs at once; each element is an ISLACode1 opened by nextElement.
+		public virtual Enumeration enumerateSLACode1(Long l)
+		{
+			ApiAttributeValues[] array = this.findValues(l);
+			return new RowEnumeration(this, array);
 		}
 
 		public virtual ISLACode1[] findAllSLACode1()
@@ -108,5 +160,12 @@
 			ApiAttributeValues[] array = this.findValues();
 			return this.convertSearchResult(array);
 		}
+
+		// The search runs at once; each element is an ISLACode1 opened by nextElement.
+		public virtual Enumeration enumerateAllSLACode1()
+		{
+			ApiAttributeValues[] array = this.findValues();
+			return new RowEnumeration(this, array);
+		}
 	}
 }
